When the custom properties for an artifact type are fetched, every property that uses a pick list is filled by calling the public custom-list endpoint again. Each of those calls repeats authentication, the project membership check and the template lookup for a request that has already passed them. The two release list endpoints also each carry their own copy of the release-plus-custom-property conversion. Lists and releases should be assembled once, from the project and template already resolved for the request. Status codes, messages and returned data must stay exactly as they are today.

CustomProperty_RetrieveForArtifactType checks authentication and the resolved user id. It converts project_id and confirms membership through ProjectManager.RetrieveForUser, then resolves the template with TemplateManager.RetrieveForProject. Only after all that does it load the template's definitions for the artifact type. Inside its loop, for each definition with a CustomPropertyListId, it calls CustomProperty_RetrieveCustomListById with the original project_id string and the list id turned back into a string. That public endpoint starts over. It logs an entering event, checks IsAuthenticated and AuthenticatedUserId, parses both ids, fetches the user's project list to recheck membership, and resolves the template again. Only then does it load the list.

So for one artifact type with several pick-list properties, the outer request is authenticated and membership-checked once, then again for every list. The template is looked up once for the outer request and once more for every list. None of the repeats can change the outcome. The outer method already refuses non-members before the loop, and the template for a project does not change within a request. The cost grows with the number of list-backed properties, and an endpoint re-entering the service's public surface makes the control flow harder to follow.

The release side has a related problem. Release_Retrieve1 and Release_Retrieve2 each build a CustomPropertyManager and fetch the Release definitions for the template. Each then runs the same loop of PopulateRelease and PopulateCustomProperties over the release views. The two loops differ only in indentation and in one comment. Any future change to how a release is converted has to be made twice, and the paged and unpaged results could drift apart.

I want the endpoints to keep their guards and their error mapping, and to move the assembly work into private helpers. Those helpers take the already-checked integers: project id, template id and, for lists, the list id. One helper loads a custom list with its values, rejects a missing list or one on another template, and converts it to a RemoteCustomList with a Values collection that starts empty. The other takes a template id and a list of ReleaseView, fetches the Release definitions once, and returns the converted RemoteRelease list.

The helpers do no authentication and no membership checks, and they throw plain exceptions, exactly as the code inside the current try blocks does. That matters because the endpoints map failures differently. CustomProperty_RetrieveCustomListById turns anything from its try block into a 400 WebFaultException carrying the exception message. Release_Retrieve1 does the same. Release_Retrieve2 has no try block at all, and its comment says so. If a helper translated failures itself, it would impose one mapping on all callers and change Release_Retrieve2's behaviour. Leaving the mapping with the callers keeps every endpoint's status codes as they are.

One alternative is to keep calling the public endpoint and just skip the checks in some way, for example with a flag parameter. That would change a signature the service contract depends on, so I rule it out. Another is to pull the list conversion into a helper but keep the template lookup inside it. That would bring back the repeated RetrieveForProject call, which is half of what I want to remove. Passing templateId in explicitly is the simplest shape that removes the repeats.

For CustomProperty_RetrieveForArtifactType, the behaviour to preserve is that a failing list aborts the whole request with a 400 whose body is the exception text. Today that happens because the nested endpoint's catch converts the exception and nothing in the loop catches it. I wrap the helper call in a try/catch that logs the error and throws the same WebFaultException<string>(exception.Message, HttpStatusCode.BadRequest). The status and body match what the nested call produced. The difference a caller can observe is in the log. The error is recorded under the CustomProperty_RetrieveForArtifactType event name rather than CustomProperty_RetrieveCustomListById, and no nested entering or exiting events appear for each list.

CustomProperty_RetrieveCustomListById keeps its guards, its parsing order and its own template lookup inside the try block. Its body shrinks to a call to the list helper, and its catch still turns any failure into the 400. The comments about loading values, rejecting foreign lists and starting Values as an empty collection move into the helper together with the code they describe, so they stay accurate.

Release_Retrieve1 keeps its unpaged RetrieveByProjectId call inside its try block and hands the result to the release helper. A failure in fetching definitions or in conversion is still caught there and becomes a 400. Release_Retrieve2 keeps its filters and paged RetrieveByProjectId call and hands the page to the same helper. It still has no try block, so the comment saying failures from the template lookup, filter conversion or retrieval propagate without conversion remains true. Failures in the helper behave the same way. In both endpoints the order is unchanged: releases are fetched first, then definitions, then conversion. Release_RetrieveById uses the ArtifactCustomProperty path rather than the release view, so it stays as it is.

Here is an example. Say a member of project 7, whose template is 3, asks for Requirement properties, and two of them use lists 12 and 15, both on template 3. Today the request performs one outer RetrieveForUser and RetrieveForProject. It then makes two nested endpoint calls, each with its own RetrieveForUser, RetrieveForProject and CustomPropertyList_RetrieveById. That is three membership lookups and three template lookups in total. With the helpers, there is one membership lookup, one template lookup and two list loads, and the response is identical. Now say list 15 belongs to template 4. Today the nested call throws Services_CustomListNotBelongToProject, converts it to a 400 and aborts. With the helpers, the helper throws the same exception and the loop's catch converts it to the same 400 with the same message.

The naming needs some care, because RestService is a partial class and other files probably add their own private members. I follow the file's Entity_Action style, with CustomProperty_BuildRemoteCustomList and Release_BuildRemoteReleases. Those names are unlikely to clash with anything elsewhere, but that still has to be checked. Both helpers are private and not on IRestService, so the contract and the v4_0 and v6_0 services, which are separate classes with their own copies of these methods, are unaffected.

A few edge cases need attention. A definition with no pick list still gets an explicit null CustomList, because that branch stays as it is. An empty release list yields an empty result, and the definitions are still fetched once, just as before. RemoteCustomList is still constructed with the project id passed in, so the project reported on each list is the same integer the caller supplied.

Tests should pin down that CustomProperty_RetrieveForArtifactType returns the same lists and values as before for a template with several list-backed properties. They should check that a list on a foreign template still produces a 400 carrying the not-belong message, and that CustomProperty_RetrieveCustomListById still returns 400 for a missing list. They should also check that Release_Retrieve1 and Release_Retrieve2 return releases with identical fields and custom property values for the same project.

Nothing about authorization changes. Every public endpoint still runs its own authentication, membership and permission checks before reaching a helper. The helpers are only ever called from code paths that have already passed those checks for the same project.

@@ -176,11 +176,20 @@
                 RemoteCustomProperty remoteItem = new RemoteCustomProperty(projectId, internalItem);
                 if (internalItem.CustomPropertyListId.HasValue)
                 {
-                    // Calls the public endpoint with the original project_id string, once for each
-                    // property that has a list. Each call runs the authentication and membership
-                    // checks and the template lookup again. A list failure comes back as a 400
-                    // fault and aborts the whole request, because nothing here catches it.
-                    remoteItem.CustomList = CustomProperty_RetrieveCustomListById(project_id, internalItem.CustomPropertyListId.Value.ToString());
+                    // The list is built against the template already resolved above. The caller
+                    // has already passed the authentication and membership checks, so they are not
+                    // repeated for each property. A list failure still comes back as a 400 fault
+                    // with the exception text and aborts the whole request.
+                    try
+                    {
+                        remoteItem.CustomList = CustomProperty_BuildRemoteCustomList(projectId, templateId, internalItem.CustomPropertyListId.Value);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::CustomProperty_RetrieveForArtifactType", exception);
+                        Logger.Flush();
+                        throw new WebFaultException<string>(exception.Message, HttpStatusCode.BadRequest);
+                    }
                 }
                 else
                 {
@@ -243,31 +252,8 @@
                 TemplateManager templateManager = new TemplateManager();
                 int templateId = templateManager.RetrieveForProject(projectId).ProjectTemplateId;
 
-                //Retrieve the actual list and check that it is associated to this project's template
-                CustomPropertyManager customPropertyManager = new CustomPropertyManager();
-                // The list is loaded with its values, which the loop below converts.
-                CustomPropertyList internalCustomList = customPropertyManager.CustomPropertyList_RetrieveById(customListId, true, true, false);
-                if (internalCustomList == null)
-                {
-                    throw new Exception(Resources.Messages.Services_CustomListDoesNotExist);
-                }
-                // A list id from another template is refused even though the list exists, the same
-                // rule used for property definitions.
-                if (internalCustomList.ProjectTemplateId != templateId)
-                {
-                    throw new Exception(Resources.Messages.Services_CustomListNotBelongToProject);
-                }
-
-                //Convert the list and its values to the remote versions
-                RemoteCustomList remoteCustomList = new RemoteCustomList(projectId, internalCustomList);
-                // Starts as an empty collection, so a list with no values returns an empty Values
-                // rather than null.
-                remoteCustomList.Values = new List<RemoteCustomListValue>();
-                foreach (CustomPropertyValue internalCustomPropertyValue in internalCustomList.Values)
-                {
-                    RemoteCustomListValue remoteCustomPropertyValue = new RemoteCustomListValue(internalCustomPropertyValue);
-                    remoteCustomList.Values.Add(remoteCustomPropertyValue);
-                }
+                //Retrieve the list, check that it is associated to this project's template and convert it
+                RemoteCustomList remoteCustomList = CustomProperty_BuildRemoteCustomList(projectId, templateId, customListId);
 
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::CustomProperty_RetrieveCustomListById");
                 Logger.Flush();
@@ -284,6 +270,48 @@
 
 
 
+
+        /// <summary>
+        /// Retrieves a custom property list (and values) that must belong to the given template
+        /// and converts it to its remote version
+        /// </summary>
+        /// <param name="projectId">The id of the project the remote list is reported against</param>
+        /// <param name="templateId">The id of the template the list must belong to</param>
+        /// <param name="customListId">The id of the custom list to retrieve</param>
+        /// <returns>The remote custom list, with its values</returns>
+        /// <remarks>
+        /// Performs no authentication or membership checks, the calling endpoint must have done them.
+        /// Failures are thrown as plain exceptions so that each endpoint reports them in its own way.
+        /// </remarks>
+        private RemoteCustomList CustomProperty_BuildRemoteCustomList(int projectId, int templateId, int customListId)
+        {
+            //Retrieve the actual list and check that it is associated to this template
+            CustomPropertyManager customPropertyManager = new CustomPropertyManager();
+            // The list is loaded with its values, which the loop below converts.
+            CustomPropertyList internalCustomList = customPropertyManager.CustomPropertyList_RetrieveById(customListId, true, true, false);
+            if (internalCustomList == null)
+            {
+                throw new Exception(Resources.Messages.Services_CustomListDoesNotExist);
+            }
+            // A list id from another template is refused even though the list exists, the same
+            // rule used for property definitions.
+            if (internalCustomList.ProjectTemplateId != templateId)
+            {
+                throw new Exception(Resources.Messages.Services_CustomListNotBelongToProject);
+            }
+
+            //Convert the list and its values to the remote versions
+            RemoteCustomList remoteCustomList = new RemoteCustomList(projectId, internalCustomList);
+            // Starts as an empty collection, so a list with no values returns an empty Values
+            // rather than null.
+            remoteCustomList.Values = new List<RemoteCustomListValue>();
+            foreach (CustomPropertyValue internalCustomPropertyValue in internalCustomList.Values)
+            {
+                RemoteCustomListValue remoteCustomPropertyValue = new RemoteCustomListValue(internalCustomPropertyValue);
+                remoteCustomList.Values.Add(remoteCustomPropertyValue);
+            }
+            return remoteCustomList;
+        }
 
         #endregion
 
@@ -342,22 +370,9 @@
                 // Returns every release in the project with no paging, so the response size grows
                 // with the project.
                 List<ReleaseView> releaseViewList = releaseManager.RetrieveByProjectId(projectId, false, true, false);
-                CustomPropertyManager customPropertyManager = new CustomPropertyManager();
-                // The same definition list is shared by every release in the loop, so there is one
-                // lookup no matter how many releases the project has.
-                List<CustomProperty> customPropertyList = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(templateId, Artifact.ArtifactTypeEnum.Release, false, false, false);
 
                 //Convert the data-objects to the Remote versions for serialization
-                List<RemoteRelease> remoteReleaseList = new List<RemoteRelease>();
-                foreach (ReleaseView currentReleaseView in releaseViewList)
-                {
-                    RemoteRelease remoteRelease = new RemoteRelease();
-                    PopulationFunctions.PopulateRelease(remoteRelease, currentReleaseView);
-                    // Custom values are read from the release view itself, matched against the
-                    // template's definitions.
-                    PopulationFunctions.PopulateCustomProperties(remoteRelease, currentReleaseView, customPropertyList);
-                    remoteReleaseList.Add(remoteRelease);
-                }
+                List<RemoteRelease> remoteReleaseList = Release_BuildRemoteReleases(templateId, releaseViewList);
 
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Release_Retrieve1");
                 Logger.Flush();
@@ -433,18 +448,8 @@
             // start_row is 1-based, as in the parameter docs. The two literal zeros and the false
             // flag are passed through as they stand.
             List<ReleaseView> releaseViewList = releaseManager.RetrieveByProjectId(0, projectId, startRow, numberRows, filters, 0, false);
-            CustomPropertyManager customPropertyManager = new CustomPropertyManager();
-            // Definitions are fetched once and reused for every release on the page, rather than
-            // once per release.
-            List<CustomProperty> customPropertyList = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(templateId, Artifact.ArtifactTypeEnum.Release, false, false, false);
-            List<RemoteRelease> remoteReleaseList = new List<RemoteRelease>();
-            foreach (ReleaseView currentReleaseView in releaseViewList)
-            {
-                RemoteRelease remoteRelease = new RemoteRelease();
-                PopulationFunctions.PopulateRelease(remoteRelease, currentReleaseView);
-                PopulationFunctions.PopulateCustomProperties(remoteRelease, currentReleaseView, customPropertyList);
-                remoteReleaseList.Add(remoteRelease);
-            }
+            // Same conversion as the unpaged retrieval; definitions are fetched once for the page.
+            List<RemoteRelease> remoteReleaseList = Release_BuildRemoteReleases(templateId, releaseViewList);
 
             Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Release_Retrieve2");
             Logger.Flush();
@@ -545,6 +550,35 @@
                 throw new WebFaultException<string>(Resources.Messages.Services_ReleaseNotFound, HttpStatusCode.NotFound);
             }
         }
+
+        /// <summary>
+        /// Converts a list of releases to their remote versions, including their custom property values
+        /// </summary>
+        /// <param name="templateId">The id of the project's template</param>
+        /// <param name="releaseViewList">The releases to convert</param>
+        /// <returns>List of release objects</returns>
+        /// <remarks>
+        /// Failures are thrown unchanged so that each endpoint reports them in its own way.
+        /// </remarks>
+        private List<RemoteRelease> Release_BuildRemoteReleases(int templateId, List<ReleaseView> releaseViewList)
+        {
+            CustomPropertyManager customPropertyManager = new CustomPropertyManager();
+            // The same definition list is shared by every release in the loop, so there is one
+            // lookup no matter how many releases are converted.
+            List<CustomProperty> customPropertyList = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(templateId, Artifact.ArtifactTypeEnum.Release, false, false, false);
+
+            List<RemoteRelease> remoteReleaseList = new List<RemoteRelease>();
+            foreach (ReleaseView currentReleaseView in releaseViewList)
+            {
+                RemoteRelease remoteRelease = new RemoteRelease();
+                PopulationFunctions.PopulateRelease(remoteRelease, currentReleaseView);
+                // Custom values are read from the release view itself, matched against the
+                // template's definitions.
+                PopulationFunctions.PopulateCustomProperties(remoteRelease, currentReleaseView, customPropertyList);
+                remoteReleaseList.Add(remoteRelease);
+            }
+            return remoteReleaseList;
+        }
         #endregion
     }
 }
